Two-finger handling of a placed object feels wrong. Spreading or pinching the fingers turns it, while twisting them does nothing unless their spacing happens to change, and it cannot be resized at all. Twisting should turn the object by the same angle in the same direction, as seen from above. Pinching should resize it instead of turning it, with touch resizing limited to between half and three times its size. The object must also not jump when a two-finger gesture begins, resumes or changes fingers, or when the fingers are nearly touching.

The two-finger block measures one thing only: the distance between the two touches, last frame against this frame. The difference in pixels is multiplied by RotSpeed, which is 0.1, and becomes a turn around the local Y axis. So the gesture people know as resizing turns the object, and the gesture they know as turning is ignored, because a clean twist leaves the distance alone. Nothing in that block touches the scale.

Two examples show it. If the fingers go from 200 to 220 pixels apart along the same line, the offset is 20 and the object turns 2 degrees. I want that to give no turn and a scale 1.1 times larger. If instead the first finger goes from (100, 100) to (200, 200) and the second from (300, 100) to (200, 0), the distance is 200 before and after, so today the offset is 0 and nothing happens. That is a quarter turn clockwise on the screen, and it should become a 90 degree turn.

The direction between the fingers carries the twist and its length carries the pinch, so one vector from the first touch to the second serves both. I take its angle with Atan2 in degrees for each frame and pass the two through Mathf.DeltaAngle, which also handles the crossing from 179 to -179 as a 2 degree step. Screen angles grow counterclockwise, whereas a positive yaw in Unity is clockwise seen from above, so the order has to be new angle first, old angle second. In the example the angles are 0 and -90, which gives +90. The turn stays on the local Y axis, and RotSpeed has no further use, since fingers and object should turn by the same amount.

I could keep the turn on spread and hang resizing on some other gesture, but that leaves the surprising mapping in place. I could also make the user twist or pinch past a threshold before choosing a mode. That suppresses a little accidental resizing during a twist, at the price of a visible delay and more state. Applying both at once is simpler and keeps the object following the fingers, so I go with that.

Resizing needs limits, or a few pinches shrink the object until it can hardly be seen. Clamping localScale itself would be wrong, because the object may start at any scale, and other code may set its size after it is created. I therefore keep the factor that touch has contributed so far, starting at 1, clamp it between 0.5 and 3, and multiply localScale by the ratio of the new factor to the old one. A size set from elsewhere is then respected and never snaps to a limit. At a factor of 2.9, a 1.1 pinch would reach 3.19, so it stops at 3.

The baseline is the other weak spot. At present it is only reset on the frame where the second touch reports Began. Update returns early while Activate is false, so if Activate becomes true with both fingers already down, that frame has been missed. On a fresh component the old touches both sit at zero, so fingers 300 pixels apart give an offset of 300 and an instant 30 degree turn. With scaling it would be worse, because the old distance of zero becomes a divisor. I want an explicit flag saying whether the stored touches are usable, cleared whenever the component is inactive or the touch count is not 2, and also in OnEnable, since Update does not run while the component is disabled.

Twist also brings a dependency that distance never had: the order of the touches. If the two swap places in the touch list, the distance is unchanged but the direction flips by 180 degrees. So I compare fingerId for each touch with the stored one, and I also refuse a touch that has just begun, in case a finger is replaced within a single frame and its id is reused. In any of those cases the frame only becomes the new baseline.

Fingers that almost touch are the last case. At a few pixels apart, one pixel of jitter swings the angle widely and makes the ratio jump. Below 20 pixels I drop the baseline and wait. Because touches are only stored at or above that distance, the division is always safe.

The tests create the component with AddComponent on a new GameObject and set Activate to true, and that keeps working: Activate stays a public field and everything I add is private. Tests should pin down the two examples above, the stop at both limits, no change on the first frame after activation with two fingers down, and no flip when the touches swap order. Anything that stores or assumes this object's scale probably deserves a check, since touch can now change it.

@@ -1,13 +1,22 @@
 /*
  * While Activate is set, moves and turns this object from touch input. One moving finger slides it
  * across the ground plane, aligned with the camera's heading. Two fingers turn it around its Y
- * axis by how much their spread changes between frames.
+ * axis by the angle they twist, and resize it by the ratio their spread changes between frames.
  */
 using UnityEngine;
 
 public class FingerTouch : MonoBehaviour {
     private float moveSpeed = 0.1f;
-    private float RotSpeed = 0.1f;
+    // Limits for the total resize made by touch, relative to the size the object has without it.
+    private float minScale = 0.5f;
+    private float maxScale = 3f;
+    // Two fingers closer than this many pixels are too close to measure.
+    private float minFingerDistance = 20f;
+
+    // The resize made by touch so far. It is kept apart from localScale, which others may set.
+    private float gestureScale = 1f;
+    // True while oldTouch1 and oldTouch2 hold the previous frame of the current gesture.
+    private bool hasBaseline;
 
     Touch oldTouch1;  //上次触摸点1(手指1)  
     Touch oldTouch2;  //上次触摸点2(手指2)   
@@ -16,9 +25,16 @@
     void OnEnable() {
         // The camera is cached on each enable. Only its yaw is read later.
         _camera = Camera.main;
+        // Update doesn't run while disabled, so any stored touches are stale by now.
+        hasBaseline = false;
     }
     void Update()
     {
+        // A two-finger gesture ends as soon as it is interrupted, and the next one starts afresh.
+        if (!Activate || Input.touchCount != 2)
+        {
+            hasBaseline = false;
+        }
         if (!Activate)
         {
             return;
@@ -61,27 +77,38 @@
         {
             //获取第二个手指的信息
             newTouch2 = Input.GetTouch(1);
-            //如果第二个手指开始触摸屏幕,也就是说这个时刻还是开始多点触摸
-            if (newTouch2.phase == TouchPhase.Began)
+            Vector2 newSpread = newTouch2.position - newTouch1.position;
+            float newDistance = newSpread.magnitude;
+            if (newDistance < minFingerDistance)
             {
-                // On the frame the second finger lands, both touches become the baseline and no
-                // turn is applied, so the first offset isn't measured against stale touches.
-                oldTouch2 = newTouch2;
-                oldTouch1 = newTouch1;
+                hasBaseline = false;
                 return;
             }
-            //算出前一帧的两个手指的位置的间距
-            float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
+            // Only the same two fingers in the same order can be compared. Swapped touches would
+            // read as a 180° twist. Otherwise this frame just becomes the baseline.
+            bool samePair = hasBaseline
+                && newTouch1.fingerId == oldTouch1.fingerId
+                && newTouch2.fingerId == oldTouch2.fingerId
+                && newTouch1.phase != TouchPhase.Began
+                && newTouch2.phase != TouchPhase.Began;
+            if (samePair)
+            {
+                Vector2 oldSpread = oldTouch2.position - oldTouch1.position;
+                float oldAngle = Mathf.Atan2(oldSpread.y, oldSpread.x) * Mathf.Rad2Deg;
+                float newAngle = Mathf.Atan2(newSpread.y, newSpread.x) * Mathf.Rad2Deg;
+                // Screen angles grow counterclockwise, but a positive yaw is clockwise from above,
+                // so the turn runs from the new angle to the old one.
+                transform.localRotation *= Quaternion.Euler(0, Mathf.DeltaAngle(newAngle, oldAngle), 0);
 
-            //算出后一帧的两个手指位置的前距
-            float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
-            //前后两帧的间距，也就是两个手指的距离变化  
-            float offset = newDistance - oldDistance;
-            // For example, a spread growing from 200 to 220 pixels gives an offset of 20, which
-            // turns the object 2° around its local Y axis.
-            transform.localRotation *= Quaternion.Euler(0, offset * RotSpeed, 0);
+                // For example, a spread growing from 200 to 220 pixels makes the object 1.1 times
+                // as large, unless that passes maxScale.
+                float newScale = Mathf.Clamp(gestureScale * newDistance / oldSpread.magnitude, minScale, maxScale);
+                transform.localScale *= newScale / gestureScale;
+                gestureScale = newScale;
+            }
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
+            hasBaseline = true;
         }
     }
 }
